Building the application list wraps every stored application, and each wrap walks from the storage down to the notary application more often than it needs to. The same links are followed again for the null check, the cast and the header values, and replacing an application's content reads back what was just stored. This work is repeated for every row, so it grows with the list. Please make filling in a row follow each link only once. Name, repertory number, status, last change time and the failures on unsuitable content must all stay as they are.

The cost sits in ustawWartosciNaPodstawieWniosku, which runs whenever a wrapper is constructed, given another storage or given new content. It takes no arguments, so it starts from the WniosekStorage property each time and goes through Wniosek to trescWniosku. It does that once for the null check and again for the cast of Item. It then goes through naglowekWniosku twice, once for the name and once for the repertory number. For one application with content, that makes two reads each of Wniosek, trescWniosku and naglowekWniosku where one each would do.

Replacing the content is the most wasteful case. ustawTrescWniosku reaches Wniosek to assign the new content, then calls the refresh, which reaches Wniosek twice more and reads trescWniosku back twice. The method already has that very object as its argument. Nothing is wrong with the results, but this is the path behind every listed row, so it is the sensible place to trim.

I want the refresh to receive what its callers already hold: the storage and its content. The constructor passes wns and wns.Wniosek.trescWniosku, the setter does the same with value, and ustawTrescWniosku passes its argument straight on. Inside the method the header goes into a local, so both header values come from one read. I use var for that local because the header's type is not named anywhere in these lines, and spelling it out would be a guess. An application without content now returns at the top, which leaves the locals at method level without changing what happens.

The tempting alternative is to postpone everything until NazwaWniosku or NumerRepA is first read. That could save more for rows nobody looks at, but it changes behaviour. The cast currently throws as soon as content with another kind of Item is wrapped, and the values are a snapshot taken at that moment. Postponing would move the exception into a property getter and let later changes in the storage leak into the row. A list probably shows these values for every row anyway, so I keep the eager refresh and only make it cheaper.

Take a storage with status 1 whose header holds repertory number 1234/2026. Under the present lines, constructing the wrapper reads Wniosek twice and the header twice, and ends with NumerRepA as 1234/2026 and Status as "Wysłany". Under the new lines it reads each once and ends with the same values. For 500 such rows, reads of Wniosek during construction fall from 1000 to 500. On a content replacement they fall from three to one, and trescWniosku is no longer read back at all.

The edge cases need the same order of effects. Passing null to the setter still stores the null first and then fails on the dereference, which now happens in the setter's own call expression. The constructor likewise sets its fields before anything can throw. Null content still leaves the earlier values alone, including Status and the last change time. A status other than 1 still leaves Status untouched. The name is still assigned before the repertory number, so a header lacking daneAktuNotarialnego fails at the same point as today.

One assumption needs checking: passing the argument on in ustawTrescWniosku relies on trescWniosku being a plain property that returns what was assigned. That is probably so, since it looks like an ordinary data class. I also make no claim about how expensive each getter is. If they are simple field reads, the gain per row is small, though the work is still halved and the method is easier to follow.

The existing test that wraps a stored application with number 1 and expects 1234/2026 from NumerRepA covers the constructor and should pass unchanged. Worth pinning down beside it are a content replacement that updates the name and repertory number, a replacement with null that keeps the earlier ones, and an Item of another type that still throws at once from the constructor. The summary above the refresh should also say what its callers are expected to pass.

@@ -55,7 +55,7 @@
             get { return wniosekStorage; }
 
             set { wniosekStorage = value;
-                ustawWartosciNaPodstawieWniosku();
+                ustawWartosciNaPodstawieWniosku(value, value.Wniosek.trescWniosku);
             }
         }
 
@@ -63,7 +63,8 @@
         {
             wniosekStorage.Wniosek.trescWniosku = trescWniosku;
 
-            ustawWartosciNaPodstawieWniosku();
+            // The content just stored is the argument itself, so it is not read back.
+            ustawWartosciNaPodstawieWniosku(wniosekStorage, trescWniosku);
 
         }
 
@@ -73,7 +74,7 @@
             this.wniosekStorage = wns;
             this.id = numer;
 
-            ustawWartosciNaPodstawieWniosku();
+            ustawWartosciNaPodstawieWniosku(wns, wns.Wniosek.trescWniosku);
           
 
         }
@@ -83,25 +84,32 @@
         /// Item must be a WniosekNotariusza, because the cast throws for any other type. Status
         /// becomes "Wysłany" only for stored status 1; any other value leaves Status as it was,
         /// which is null on a fresh object.
+        /// Runs for every listed application, so the caller passes the storage together with the
+        /// content it has already reached, and each link below is followed only once.
         /// </summary>
-        private void ustawWartosciNaPodstawieWniosku()
+        /// <param name="wns">The wrapped storage, source of the status and the save time.</param>
+        /// <param name="trescWniosku">The content held by that storage; may be null.</param>
+        private void ustawWartosciNaPodstawieWniosku(WniosekStorage wns, WniosekPostepowaniaWieczystoksiegowegoTyp trescWniosku)
         {
-            if (this.WniosekStorage.Wniosek.trescWniosku != null )
+            if (trescWniosku == null)
             {
-                WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza wnpwN = (WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza)this.WniosekStorage.Wniosek.trescWniosku.Item;
+                return;
+            }
 
-                this.nazwaWniosku = wnpwN.naglowekWniosku.nazwaWniosku;
-                this.numerRepA = wnpwN.naglowekWniosku.daneAktuNotarialnego.numerRepertorium;
+            WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza wnpwN = (WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza)trescWniosku.Item;
+            var naglowek = wnpwN.naglowekWniosku;
 
-                if (this.WniosekStorage.Status == 1)
-                {
-                    Status = "Wysłany";
-                }
+            this.nazwaWniosku = naglowek.nazwaWniosku;
+            this.numerRepA = naglowek.daneAktuNotarialnego.numerRepertorium;
 
-                // The last change time is the storage's save time. DataUtworzenia is not derived
-                // here and changes only through its setter.
-                this.dataOstatniejZmiany = wniosekStorage.dataZapisu;
+            if (wns.Status == 1)
+            {
+                Status = "Wysłany";
             }
+
+            // The last change time is the storage's save time. DataUtworzenia is not derived
+            // here and changes only through its setter.
+            this.dataOstatniejZmiany = wns.dataZapisu;
         }
 
     }
